The confusion clone engages enemies poorly when more than one is around. At spawn it takes only the first new enemy the overlap check returns and leaves every other enemy already inside the sphere alone. After that, each enemy that walks into the detector cuts off the fake attack on the current one, and the interrupted enemy is never revisited. The clone should give every enemy it detects its full fake attack, one after another. At spawn the nearest enemy should go first. An enemy that has wandered well out of range should not hold up the others.

Today the clone has a single slot for its target. `FakeAttackEnemy` calls `StopFakeAction` first, then looks up the player object and starts `DoFakeAction`. That coroutine turns the clone towards `mTargetObj` for a little over `FAKE_ATTACK_TIME` seconds with the fire animation on. There are two ways in. `DetectOverlayEnemy` runs at spawn, and `Event_OnDetectEnemy` runs when the child trigger reports an entry. Both add the enemy to `mFakeHitList` and go straight to `FakeAttackEnemy`.

The first problem sits in `DetectOverlayEnemy`. It loops over the `Physics.OverlapSphere` result, adds the first new `NetworkFrame` it finds, engages it and breaks. Any other enemy standing in the sphere is skipped. The order of that array is not by distance, so the one engaged is not necessarily the closest. Whether the trigger later reports the skipped enemies depends on how the physics engine handles a trigger that gets enabled while already overlapping. I don't want the decoy to depend on that.

The second problem is the interruption. Say enemy A is engaged at time 0 and enemy B enters the trigger at time 1. `FakeAttackEnemy(B)` stops A's coroutine and B gets the full three seconds. A is already in `mFakeHitList`, so it can never come back. A got about one second and B got about three. With a steady stream of enemies, each one can cut the previous one off and nobody gets a full turn.

What I want is a queue of waiting targets. Each detected enemy goes into `mFakeHitList` as now, but it is also put into a `Queue<NetworkFrame>` instead of being engaged on the spot. If no fake action is running, the head of the queue starts at once. If one is running, the newcomer waits. When `DoFakeAction` finishes, it pulls the next enemy. The per-life rule that an enemy is engaged at most once still holds, because `mFakeHitList` still gates entry into the queue.

I also looked at a simpler route: keep the single slot and only stop interrupting, ignoring newcomers while busy. That would lose enemies, because a newcomer arriving mid-attack is already marked in `mFakeHitList` and would never be engaged. The other option was to leave newcomers unmarked so the trigger could catch them later. But the trigger only fires on entry, so an enemy that stays inside would never be reported again. A queue is the only one of these that keeps every detected enemy without relying on another trigger event.

For the spawn scan, I collect every new `NetworkFrame` from the overlap result. A role with several colliders is taken only once. The candidates are then sorted by squared distance from the clone role's position and queued in that order. With A at 2 m and B at 4 m, the old code engages whichever comes first in the array and never A if B comes first. The new code engages A at once, then B roughly three seconds later. The sort only affects the spawn batch. Trigger entries are queued in arrival order, which matches the order the clone notices them in.

A queue brings one new question: what about an enemy whose turn comes after it has long since run away? Turning to face someone far across the map breaks the illusion and holds up enemies that are actually nearby. So I add a lose range of the detector's radius times a new scale factor of 1.5. It is applied in two places. Inside the `DoFakeAction` loop, a target beyond that distance ends its turn early, next to the existing checks for a destroyed clone or target. When the next entry is pulled from the queue, a target already beyond it is skipped.

The two cases are treated differently for `mFakeHitList`. An enemy that was actually engaged and then walked off stays in the list, just as an engaged enemy does today. An enemy skipped from the queue was never engaged. I remove it from the list so it can be queued again if it re-enters the trigger. This keeps the promise of one engagement per enemy per life. The distance is measured between `mCloneRole` and the object returned by `GetPlayerObj`, the same two transforms `LookAt` already uses. Squared distances avoid a square root on every frame.

The new function that starts the next action keeps the guard from `FakeAttackEnemy` and returns early if `CharacterStatus` does not exist. While pulling, it drops entries whose `NetworkFrame` has been destroyed or whose player object cannot be found. It only starts a coroutine when it finds a usable target. Because of this loop, a queue full of stale entries empties in one call instead of spending three seconds on each.

The end of `DoFakeAction` needs care. It currently clears the animation, the target and the coroutine handle. Now it has to clear the target and the handle, then try to start the next action. Only if nothing started should it turn `isFire` off. Otherwise the animator would drop out of the fire state for a frame between two back-to-back targets. This ordering works because `StartCoroutine` runs `DoFakeAction` up to its first `yield return null` before returning, and `mFakeActionCo` is assigned only after that. The check right after the call then sees the new handle.

`StopFakeAction` stays as it is. It still stops the running coroutine and turns the animation off. It no longer starts anything, so `OnDespawn` can call it and then empty the queue without a new coroutine starting on a clone that is going away. `SetData` also clears the queue next to `mFakeHitList`, before `DetectOverlayEnemy` runs. Nothing queued in a previous life carries over, even if a despawn path skipped the clear.

`Event_OnDetectEnemy` keeps its layer comparison against `mHitLayer` and its early return for known enemies. Only its body changes, to queue instead of engaging. `mHitLayer` is still a layer index, compared directly here and shifted into a mask in the overlap scan, so that comment stays true. The header comment at the top of the file and the doc comment on `mFakeHitList` describe the old interrupting behaviour and the cleared-on-spawn rule. Both need rewording to cover the queue, the nearest-first spawn order and the lose range.

For tests, the behaviours to pin down are these. With two enemies in the sphere at spawn, both get engaged, nearest first. A second enemy entering mid-attack does not shorten the first attack, and it gets its own full turn afterwards. An enemy that leaves beyond 1.5 times the radius ends its turn early, and the next queued enemy starts right away. A queued enemy that is out of range when its turn comes is skipped, and it is engaged if it later re-enters the trigger. An engaged enemy that re-enters is still ignored. Despawning mid-attack with a non-empty queue leaves no coroutine running and an empty queue on the next spawn. The fire animation stays on across consecutive targets.

I don't expect anything outside this class to notice the change. `FakeAttackEnemy` was private, and the public `SetData`, `SetPosition` and the despawn path keep their signatures and effects. The visible difference is only in how the clone spreads its attention: every detected enemy gets a full turn instead of the last arrival taking over.

@@ -1,10 +1,14 @@
 /*
- * Implements a decoy clone that draws enemies' attention. When an enemy of the opposite team is
- * found inside radius 偵測半徑, either by an overlap check at spawn or by a trigger on a child
- * detector, the clone turns to face that enemy and plays its fire animation for about
- * FAKE_ATTACK_TIME seconds. mFakeHitList makes each enemy trigger this at most once per life. A
- * newly engaged enemy interrupts the current action. On despawn it plays a sound and a death
- * effect, and for controllers other than MePlayer it fires a sphere explosion shot.
+ * Implements a decoy clone that draws enemies' attention. Enemies of the opposite team found
+ * inside radius 偵測半徑, either by an overlap check at spawn or by a trigger on a child
+ * detector, are queued in the order they are found; the overlap check queues every new enemy in
+ * the sphere, nearest first. The clone turns to face the enemy at the head of the queue and plays
+ * its fire animation for about FAKE_ATTACK_TIME seconds, then moves on to the next one. A newly
+ * found enemy waits for its turn instead of interrupting the current action. A target that moves
+ * beyond FAKE_LOSE_RANGE_SCALE times the radius ends its turn early, and a queued enemy already
+ * beyond that range when its turn comes is skipped. mFakeHitList makes each enemy be engaged at
+ * most once per life. On despawn it plays a sound and a death effect, and for controllers other
+ * than MePlayer it fires a sphere explosion shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +25,11 @@
 		/// Length in seconds of one fake attack in DoFakeAction.
 		/// </summary>
 		private const float               FAKE_ATTACK_TIME    = 3f;
+		/// <summary>
+		/// Factor applied to the detection radius. A target farther away than this ends its turn,
+		/// and a queued enemy farther away than this is skipped when its turn comes.
+		/// </summary>
+		private const float               FAKE_LOSE_RANGE_SCALE = 1.5f;
 
 		[SerializeField]
 		private string                    m_ExplosionEffect;
@@ -30,7 +39,14 @@
 		private GameObject                mTargetObj          = null;
 
 		/// <summary>
-		/// Enemies already engaged during this life. It is cleared on spawn and on despawn.
+		/// Enemies waiting for their fake attack, in the order they were found.
+		/// </summary>
+		private Queue<NetworkFrame>       mPendingTargets     = new Queue<NetworkFrame>();
+
+		/// <summary>
+		/// Enemies already queued or engaged during this life. An enemy skipped from the queue for
+		/// being out of range is removed again, so it can be queued once more if it comes back.
+		/// It is cleared on spawn and on despawn.
 		/// </summary>
 		private List<NetworkFrame>        mFakeHitList        = new List<NetworkFrame>();
 		/// <summary>
@@ -84,6 +100,7 @@
 
 			// 清空要攻擊名單
 			mFakeHitList.Clear();
+			mPendingTargets.Clear();
 			// 偵測範圍內重疊的敵人
 			DetectOverlayEnemy();
 		}
@@ -129,7 +146,9 @@
 		{
 			// Converts the layer index into a bitmask for OverlapSphere.
 			int                hitLayer      = 1 << mHitLayer;
-			Collider[]         cols          = Physics.OverlapSphere(mCloneRole.transform.position, mDetectEnemyCol.radius, hitLayer);
+			Vector3            center        = mCloneRole.transform.position;
+			Collider[]         cols          = Physics.OverlapSphere(center, mDetectEnemyCol.radius, hitLayer);
+			List<NetworkFrame> found         = new List<NetworkFrame>();
 
 			for (int i = 0; i < cols.Length; i ++)
 			{
@@ -138,14 +157,18 @@
 
 				if (mFakeHitList.Contains(role)) continue;
 
-				if (role != null)
-				{
-					mFakeHitList.Add(role);
-					FakeAttackEnemy(role);
-					// Only the first new enemy found is engaged. Others inside the sphere are not
-					// added here.
-					break;
-				}
+				// A role with several colliders is only taken once.
+				if (found.Contains(role)) continue;
+
+				found.Add(role);
+			}
+
+			// Every new enemy inside the sphere is queued, nearest first.
+			found.Sort((_a, _b) => (_a.transform.position - center).sqrMagnitude.CompareTo((_b.transform.position - center).sqrMagnitude));
+
+			for (int i = 0; i < found.Count; i ++)
+			{
+				EnqueueFakeTarget(found[i]);
 			}
 		}
 
@@ -156,20 +179,67 @@
 			// Trigger entries from the clone's own team are ignored.
 			if (_hitPlayer.gameObject.layer == mHitLayer)
 			{
-				mFakeHitList.Add(_hitPlayer);
-				FakeAttackEnemy(_hitPlayer);
-			}
-		}
-
-		private void FakeAttackEnemy(NetworkFrame _hitPlayer)
+				EnqueueFakeTarget(_hitPlayer);
+			}
+		}
+
+		/// <summary>
+		/// Marks the enemy and puts it at the back of the queue. A running action is left to
+		/// finish; the new enemy waits for its turn.
+		/// </summary>
+		private void EnqueueFakeTarget(NetworkFrame _hitPlayer)
+		{
+			if (mFakeHitList.Contains(_hitPlayer)) return;
+
+			mFakeHitList.Add(_hitPlayer);
+			mPendingTargets.Enqueue(_hitPlayer);
+
+			if (mFakeActionCo == null)
+			{
+				StartNextFakeAction();
+			}
+		}
+
+		/// <summary>
+		/// Starts the fake action on the first usable enemy in the queue. Destroyed entries and
+		/// entries without a player object are dropped; entries out of range are dropped and
+		/// unmarked.
+		/// </summary>
+		private void StartNextFakeAction()
 		{
 			if (!MonoSingletonBase<CharacterStatus>.IsExists) return;
 
-			// Any running action is stopped first, so only one target is tracked at a time.
-			StopFakeAction();
-
-			mTargetObj = MonoSingletonBase<CharacterStatus>.Instance.GetPlayerObj(_hitPlayer.PlayerID);
-			mFakeActionCo = StartCoroutine(DoFakeAction());
+			while (mPendingTargets.Count > 0)
+			{
+				NetworkFrame   next          = mPendingTargets.Dequeue();
+				if (next == null) continue;
+
+				GameObject     targetObj     = MonoSingletonBase<CharacterStatus>.Instance.GetPlayerObj(next.PlayerID);
+				if (targetObj == null) continue;
+
+				if (!IsInLoseRange(targetObj))
+				{
+					// Never engaged, so it may be queued again when it comes back.
+					mFakeHitList.Remove(next);
+					continue;
+				}
+
+				mTargetObj    = targetObj;
+				mFakeActionCo = StartCoroutine(DoFakeAction());
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Whether the target is within FAKE_LOSE_RANGE_SCALE times the detection radius of the
+		/// clone role.
+		/// </summary>
+		private bool IsInLoseRange(GameObject _targetObj)
+		{
+			if (mCloneRole == null) return false;
+
+			float          loseRange     = mDetectEnemyCol.radius * FAKE_LOSE_RANGE_SCALE;
+			return (_targetObj.transform.position - mCloneRole.transform.position).sqrMagnitude <= loseRange * loseRange;
 		}
 
 		protected override void OnDespawn()
@@ -180,6 +250,7 @@
 
 			// 清空要攻擊名單
 			mFakeHitList.Clear();
+			mPendingTargets.Clear();
 
 			mDetectEnemyCol.enabled      = false;
 
@@ -228,6 +299,9 @@
 			{
 				// Ends early if the clone or target has been removed.
 				if (mCloneRole == null || mTargetObj == null) break;
+
+				// Ends early if the target has moved out of the lose range.
+				if (!IsInLoseRange(mTargetObj)) break;
 
 				mCloneRole.transform.LookAt(mTargetObj.transform);
 				// Drops the local X tilt produced by LookAt and keeps only the local Y and Z
@@ -237,9 +311,16 @@
 				yield return new WaitForEndOfFrame();
 			}
 
-			SetCloneFireAnim(false);
 			mTargetObj        = null;
 			mFakeActionCo     = null;
+
+			// Moves on to the next enemy waiting in the queue. The fire animation is only turned
+			// off when no next action starts, so it does not drop for a frame between targets.
+			StartNextFakeAction();
+			if (mFakeActionCo == null)
+			{
+				SetCloneFireAnim(false);
+			}
 		}
 
 		private void SetCloneFireAnim(bool _enable)
